The test harness can only move a game forward by a fixed, guessed amount of time. A test that waits for a state change has to pick a duration such as play.Wait(0.2) and hope it is enough. Too short and it fails without saying why; too long and it hides how fast things really happen. Nothing bounds the wait in Run either, so a game that hangs blocks the whole run forever. Tests should be able to step until something holds, within a limit, and learn how long it took. They also need a touch that lasts longer than one frame.

Today the harness gives tests two ways to move time. Step advances one update with a chosen elapsed time. Wait steps whole frames of one thirtieth of a second until the rounded number of frames for the given seconds has passed. Input is just as fixed. Tap touches, steps once, lifts and steps once more. Back does the same with the back button. Everything a test does is measured in durations the test writer has to know in advance.

That is why the job tests read the way they do. They call play.Wait(0.2) or play.Wait(0.1) and then assert on play.State. If the game takes one frame longer than the guess, the assertion fails with only "expected Stages, got something else". It does not say whether the state was on its way or stuck. If the guess is generous, the test passes but says nothing about timing. I want the harness itself to step until a condition holds. It should stop at a stated limit, report what it was waiting for and the state it found, and hand back the time it actually took.

The main addition is Until. It takes a condition, a limit in seconds and an optional description of what is awaited. It converts the limit into a frame count the same way Wait does, with Math.Round(seconds / Frame). It checks the condition before each frame. When the condition holds, it returns the difference between total and the total at the start, as seconds. If it has stepped the whole limit and the condition still fails, it throws a TimeoutException. The message names the frame count, the seconds, the description and the current State. The check comes before each step, so a condition that already holds costs no frame and returns 0.

Take a test that currently taps and waits 0.2 seconds before expecting Stages. Under the present lines, Wait(0.2) steps exactly six frames, because 0.2 / (1/30) is 6. The assertion then sees whatever state those six frames produced. Under the new lines, Until with a limit of 1 second gets a limit of 30 frames. If the state flips after the fourth frame, Until returns about 0.133 seconds and stops there. If it never flips, the exception says 30 frames, 1 s, "state Stages", and the state actually reached.

WaitFor is the common case written once. It waits for a given Game1.state with a default limit of 5 seconds. I compare with State.Equals(state) rather than ==. Equals works whatever Game1.state turns out to be, and for an enum it is value equality anyway. The description passed on is "state" followed by the awaited value, so a failure reads naturally.

I could have made Wait itself smarter, for instance by giving it an optional condition. But Wait has a clear meaning that existing tests rely on: step this long, no more and no less. Folding a predicate into it would blur that, and every current call site would have to be re-read. A separate method that returns the elapsed seconds keeps Wait exactly as it is. It also lets a test pin timing, by asserting that the returned value lies in a range, which Wait cannot offer.

To support that, Step now counts frames, and two read-only properties expose the count and the stepped time. Frames is the number of Step calls since the game was started. Elapsed is total, the game time those steps added. Both start at zero for a new Play. The constructor's RunOneFrame does not go through Step, so it counts towards neither. Pixel draws without stepping, so it leaves them alone too. That is the behaviour I want: these measure what the test advanced, not what MonoGame did on its own.

Run has the other unbounded wait. It queues the test on the single game thread and then calls done.Wait() with no timeout. If a test loops forever inside an update, the test process never finishes. I bound it with a static Patience of two minutes. That is far more than any stepped test should need, since game time is simulated and not real. When done.Wait(Patience) returns false, Run throws a TimeoutException that says how long it waited.

There is a subtlety there. The present code wraps the event in a using block. If I simply added a timeout inside that block, the event would be disposed while the game thread still held it. When that thread eventually reached done.Set(), it would throw ObjectDisposedException on the background thread. That is an unhandled exception and would take the whole test host down. So the event is created without using. It is disposed only when the wait succeeds, and on a timeout it is left for the game thread to set later.

The second subtlety is that the game thread is a single consumer of the work queue. After a timeout it is still busy with the hung test. Every later Run queues behind it and will also time out after its own Patience. That is unavoidable with one shared thread, and better than hanging. The message says that later tests wait behind the stuck one, so the first timeout is recognisable as the cause.

Touches that last are the input side of the same gap. Some behaviour in the game probably reacts to a finger held down over several frames. Today the only touch is Tap, which holds for exactly one frame. Hold touches at a point, runs Wait for the given seconds, lifts and steps once more. I clamp the seconds to at least one Frame with Math.Max. Otherwise Hold(x, y, 0) would touch and lift with no update in between, and the game would probably never see the press.

Tap then becomes Hold(x, y, Frame). Wait(Frame) steps Math.Round(1) frames, which is one frame. So the sequence is touch, one step, lift, one step, the same four actions as today in the same order. The job tests that tap at 550, 305 or 750, 70 see no difference. Back stays untouched because a held back button has no use I can point to. It probably relies on Phone.Back(true) being seen for a single frame anyway.

The class summary and the Run summary both get a sentence each. The class can now step until a condition holds, and Run no longer waits without limit; leaving the old comments would hide both. Wait's own comment stays true, since its behaviour does not change. I add no new imports: Func, TimeoutException and Math.Max are all in System, which is already imported.

Tests for the harness should pin a few things. Until returns 0 and steps no frame when the condition already holds. It steps exactly the limit in frames before throwing, which can be checked through Frames. WaitFor on a reachable state returns a positive multiple of Frame. Tap still advances Frames by exactly two. Hold for half a second advances Frames by sixteen: fifteen held frames from Math.Round(0.5 / Frame) plus the step after lifting.

@@ -16,7 +16,8 @@
     /// <summary>
     /// Starts Game1 as Program joins it, with the phone stand-in, and steps it a frame at a time
     /// with chosen elapsed times. MonoGame keeps to the thread that first used it, so every game
-    /// runs on one thread of its own.
+    /// runs on one thread of its own. Besides fixed times, a test may step until a condition
+    /// holds, within a limit, and learn how long that took.
     /// </summary>
     public class Play
     {
@@ -24,9 +25,14 @@
         static readonly MethodInfo doUpdate = typeof(Game).GetMethod("DoUpdate", BindingFlags.NonPublic | BindingFlags.Instance);
         static readonly MethodInfo draw = typeof(Game).GetMethod("Draw", BindingFlags.NonPublic | BindingFlags.Instance);
         public const double Frame = 1.0 / 30;
+        /// <summary>
+        /// How long Run waits for a test on the game thread before giving up on it.
+        /// </summary>
+        public static readonly TimeSpan Patience = TimeSpan.FromMinutes(2);
         public readonly Game1 Game;
         public readonly Phone Phone;
         TimeSpan total;
+        int frames;
 
         static Play()
         {
@@ -45,29 +51,33 @@
 
         /// <summary>
         /// Starts a game, runs the test on it and closes it. A fresh game starts without saved
-        /// progress.
+        /// progress. A test still running after Patience fails instead of being waited for forever.
         /// </summary>
         public static void Run(Action<Play> test, bool fresh = true)
         {
             ExceptionDispatchInfo failure = null;
-            using (var done = new ManualResetEventSlim())
-            {
-                work.Add(() =>
+            var done = new ManualResetEventSlim();
+            work.Add(() =>
+            {
+                try
                 {
-                    try
+                    if (fresh)
                     {
-                        if (fresh)
-                        {
-                            Store.DeleteFile(ProgressFile);
-                        }
-                        var play = new Play();
-                        try { test(play); } finally { play.Game.Dispose(); }
+                        Store.DeleteFile(ProgressFile);
                     }
-                    catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
-                    done.Set();
-                });
-                done.Wait();
-            }
+                    var play = new Play();
+                    try { test(play); } finally { play.Game.Dispose(); }
+                }
+                catch (Exception e) { failure = ExceptionDispatchInfo.Capture(e); }
+                done.Set();
+            });
+            if (!done.Wait(Patience))
+            {
+                // The game thread still holds the event and sets it when the test ends, so it is
+                // left undisposed here.
+                throw new TimeoutException($"The test did not finish within {Patience.TotalSeconds} seconds; later tests wait behind it on the game thread.");
+            }
+            done.Dispose();
             failure?.Throw();
         }
 
@@ -83,8 +93,19 @@
             }
         }
 
+        /// <summary>
+        /// Frames stepped since the game started.
+        /// </summary>
+        public int Frames => frames;
+
+        /// <summary>
+        /// Game time stepped since the game started.
+        /// </summary>
+        public TimeSpan Elapsed => total;
+
         public void Step(double seconds = Frame)
         {
+            frames++;
             total += TimeSpan.FromSeconds(seconds);
             doUpdate.Invoke(Game, new object[] { new GameTime(total, TimeSpan.FromSeconds(seconds)) });
         }
@@ -100,10 +121,36 @@
             }
         }
 
-        public void Tap(float x, float y)
+        /// <summary>
+        /// Steps whole frames until the condition holds, for at most the given seconds, and gives
+        /// the seconds that passed. The condition is checked before each frame, so one that holds
+        /// already costs no frame.
+        /// </summary>
+        public double Until(Func<bool> condition, double seconds, string what = "the condition")
+        {
+            TimeSpan start = total;
+            int limit = (int)Math.Round(seconds / Frame);
+            for (int i = 0; !condition(); i++)
+            {
+                if (i == limit)
+                {
+                    throw new TimeoutException($"Waited {limit} frames ({seconds} s) for {what}, but it never held; the game is in {State}.");
+                }
+                Step();
+            }
+            return (total - start).TotalSeconds;
+        }
+
+        public void Tap(float x, float y) => Hold(x, y, Frame);
+
+        /// <summary>
+        /// Keeps a finger down for whole frames lasting the given seconds, at least one frame, then
+        /// lifts it and steps once more.
+        /// </summary>
+        public void Hold(float x, float y, double seconds)
         {
             Phone.Touch(new Vector2(x, y));
-            Step();
+            Wait(Math.Max(seconds, Frame));
             Phone.Lift();
             Step();
         }
@@ -122,6 +169,13 @@
             set { Set("gameState", value); }
         }
 
+        /// <summary>
+        /// Steps until the game reaches the given state, for at most the given seconds, and gives
+        /// the seconds that passed.
+        /// </summary>
+        public double WaitFor(Game1.state state, double seconds = 5) =>
+            Until(() => State.Equals(state), seconds, $"state {state}");
+
         public T Get<T>(string field) => (T)Field(field).GetValue(Game);
 
         public void Set(string field, object value) => Field(field).SetValue(Game, value);
